The far-off point an object gets depends on the order in which the anchors were dragged into the list. If the four corner anchors are listed in any order but the expected one, objects are silently sent to the wrong corner, and an anchor beyond the fourth yields the scene origin. The point should follow where the nearest anchor really stands among the others, whatever its place in the list, including extra anchors. An anchor whose own position does not settle a corner should keep today's result, and correctly ordered corner layouts must not change.

getPositionOfGameObject finds the index of the nearest anchor and hands it straight to getPositonOfPositionType, which reads it as a corner type. A position in a list and a corner of the layout are different things, and they agree only while somebody keeps the list in the same order as LEFT_TOP, LEFT_BOTTOM, RIGHT_TOP and so on. The comment above getPositonOfPositionType admits this by saying that the index order must match the constants. Nothing checks it, and a wrong order gives a plausible but wrong point.

The order is also easy to get wrong, because LEFT_BOTTOM is 1 and RIGHT_TOP is 2, so the list runs down the columns. Someone filling it in reading order puts the right top anchor second. ExplodedItem takes its effectOrigin from getPositionOfGameObject, so the mistake probably shows up as effects coming from the wrong side, with no hint that a list is to blame.

Take defaultPosition 2000 and anchors in reading order at (-5, 5), (5, 5), (-5, -5) and (5, -5). An object at (4, 4) is nearest to the second anchor, index 1. Today that index is read as LEFT_BOTTOM and the result is (-2000, -2000, 0), the opposite corner. With the anchor's place taken into account, the middle of the layout is (0, 0), the anchor at (5, 5) is right of it and above it, so the type is RIGHT_TOP and the result is (2000, 2000, 0).

The information needed is already there: the anchors have positions, and the distance calculation reads them. So I derive the corner from the anchor by comparing it with the middle of the rectangle that encloses all anchors. I could instead validate the order and complain, but that keeps a rule nobody needs. I could also compare the object itself with the middle and skip the anchors, but then the nearest anchor would no longer decide, and an uneven layout could give different answers from today. Sorting the list at startup is worse still, since list is public and other code may depend on its indices.

For the middle I prefer the enclosing rectangle to the average of the positions. Several extra anchors bunched on one side would drag an average towards them and could push a real corner anchor across the line. The rectangle moves only when an anchor lies outside the current extent. The weak spot is a partial list that covers only one side with slightly uneven coordinates: two left anchors at x -5 and -5.1 would be split into right and left. A layout that reaches both sides in each direction is what this derivation assumes.

Some anchors give no answer. If one sits exactly on the vertical or horizontal midline, its position does not name a corner, and I fall back to its index, which is today's reading. This also covers a single anchor, or anchors that all share one x or one y, because the middle then equals their coordinate on that axis. A fifth anchor at (0, 0) in the layout above has index 4 and still gives the zero vector. A fifth anchor at (5, 1) changes: an object nearest to it gets the zero vector now and (2000, 2000, 0) afterwards. An index of -1 has no anchor behind it, so it must pass through untouched before any position is read, and it still ends in the zero vector.

I leave the public methods as they are called today. getNeedType still returns a list index, and getPositonOfPositionType still turns a corner type into a point; only getPositionOfGameObject puts the new step between them. Code that chains the first two by hand would keep the order-dependent reading, so it is worth checking whether any exists. The distance calculation and the new comparison should look at the same flat position, so both go through one small helper that drops z.

The comments need care too, because they currently teach the rule that is going away. The header says the index is turned into a corner point, and the summary on getPositonOfPositionType demands a matching order. Both should describe the new meaning, and the constants deserve a remark on when an index is still read as one of them.

A test should place the four anchors in the expected order and pin all four points, then shuffle the list and expect the same points for objects clearly nearest to each anchor. Beyond that I want the extra anchor at (5, 1), the one on the middle, a single anchor and an empty list. The last three guard the fallback, which is where a careless rewrite would most easily change existing results.

@@ -1,6 +1,7 @@
 /*
- * Maps a GameObject to the nearest of the anchor objects in list and turns that anchor's index
- * into a far-off corner point, offset by ExplodedSystem.instance.defaultPosition.
+ * Maps a GameObject to the nearest of the anchor objects in list and turns the corner of the
+ * layout that anchor stands in into a far-off corner point, offset by
+ * ExplodedSystem.instance.defaultPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 public class MainAnchor : MonoBehaviour {
     public List<GameObject> list = new List<GameObject>();
 
+    // Corner types. An anchor's index in list is read as one of these only when the anchor's own
+    // position does not tell its corner, see getPositionTypeOfAnchor.
     public int LEFT_TOP;
     public int LEFT_BOTTOM = 1;
     public int RIGHT_TOP = 2;
@@ -33,7 +36,7 @@
         float perent = -1f;
 
         for (int i = 0; i < list.Count; i++) {
-            float temp = Vector2.Distance(go.transform.position, list[i].gameObject.transform.position);
+            float temp = Vector2.Distance(go.transform.position, getAnchorPosition(i));
             if (return_index == -1) {
                 return_index = i;
                 perent = temp;
@@ -46,9 +49,46 @@
         return return_index;
     }
 
+    Vector2 getAnchorPosition(int index) {
+        return list[index].gameObject.transform.position;
+    }
+
     /// <summary>
-    /// Index order in list must match the corner constants; with defaultPosition 2000, index 3
-    /// gives (2000, -2000, 0), while -1 or any unmatched index gives the zero vector.
+    /// Returns the middle of the rectangle enclosing all anchors; list must not be empty.
+    /// </summary>
+    Vector2 getCenterOfAnchors() {
+        Vector2 min = getAnchorPosition(0);
+        Vector2 max = min;
+        for (int i = 1; i < list.Count; i++) {
+            Vector2 temp = getAnchorPosition(i);
+            min = Vector2.Min(min, temp);
+            max = Vector2.Max(max, temp);
+        }
+        return (min + max) / 2f;
+    }
+
+    /// <summary>
+    /// Returns the corner constant for the side of the layout the anchor stands on, whatever its
+    /// place in list; -1 and the index of an anchor on a middle line are returned unchanged.
+    /// </summary>
+    int getPositionTypeOfAnchor(int index) {
+        if (index == -1) {
+            return index;
+        }
+        Vector2 position = getAnchorPosition(index);
+        Vector2 center = getCenterOfAnchors();
+        if (position.x == center.x || position.y == center.y) {
+            return index;
+        }
+        if (position.x < center.x) {
+            return position.y > center.y ? this.LEFT_TOP : this.LEFT_BOTTOM;
+        }
+        return position.y > center.y ? this.RIGHT_TOP : this.RIGHT_BOTTOM;
+    }
+
+    /// <summary>
+    /// Turns a corner constant into its far-off point; with defaultPosition 2000, RIGHT_BOTTOM
+    /// gives (2000, -2000, 0), while -1 or any unmatched value gives the zero vector.
     /// </summary>
     public Vector3 getPositonOfPositionType(int positionType) {
         int x = ExplodedSystem.instance.defaultPosition;
@@ -74,6 +114,6 @@
 
     public Vector3 getPositionOfGameObject(GameObject go) {
         int temp_index = getNeedType(go);
-        return getPositonOfPositionType(temp_index);
+        return getPositonOfPositionType(getPositionTypeOfAnchor(temp_index));
     }
 }
